Sharing a series writes the zip straight onto the desktop under its final name. If the app is closed, crashes or loses power partway through, a truncated zip is left there that looks finished but is broken. Also, when every numbered name up to "(9999)" is taken, the export truncates the user's existing zip. If that write then fails, the cleanup deletes the user's file. Sharing should only ever produce a complete, readable zip under a new name. It should never replace or delete a file that was already on the desktop. If no free name exists, it should say so plainly.

Today `RunInteractive` picks a name with `CollisionFreePath`, opens a `FileStream` on that exact path with `FileMode.Create`, and streams every entry into a `ZipArchive` wrapped around it. The finished name therefore exists on the desktop from the first byte. The method's summary promises it "never leaves a half-written file". The catch block partly keeps that promise, because it deletes `desiredPath` when an exception surfaces. It cannot keep it when the process simply stops: a quit, a crash or a power cut between the first entry and the central directory being written leaves a file with the real name and no valid zip structure. The person sharing it has no way to tell it is broken until the recipient's importer rejects it.

There is a second, sharper problem in how the two helpers interact. `CollisionFreePath` tries "name (2).zip" through "name (9999).zip". If all of those exist, its documented fallback is to return the original path, and `FileMode.Create` then overwrites it. So in that corner the export truncates a zip the user already had. If the write then throws, the catch block sees `File.Exists(desiredPath)` and deletes it. An unrelated, pre-existing file is destroyed with no trace. The delete in the catch is only safe when we know the file at `desiredPath` is ours, and the present code cannot know that.

I want both fixed by one rule: the desktop only ever gains a complete, new file and never loses one. The usual way to get there is to build the archive somewhere else and rename it into place once it is finished. The temporary file goes in the same folder as the target rather than the system temp directory. A rename within one folder stays on one volume, so it is a cheap metadata change rather than a copy that could itself be interrupted halfway. I name the temporary file with a leading dot, the final file name and a GUID, ending in ".partial". It sorts away from the real zips and cannot collide with anything, which also lets me open it with `FileMode.CreateNew` rather than `Create`.

For the rename to mean anything, the bytes must really be on disk and the archive must really be whole. A `ZipArchive` in create mode writes its central directory when it is disposed, and by default it disposes the stream with it. I open the archive with `leaveOpen: true` so that after the archive's using block ends I still hold the stream and can call `Flush(true)`, which asks the OS to push the data to the device. Only then does the stream close. After that I reopen the temporary file in read mode and check that the archive parses and holds exactly `files.Count` entries. Every entry name comes from a distinct relative path under `source`, so the count must match one to one. A parse failure surfaces as `InvalidDataException`, which I turn into `false`. A mismatch throws an `IOException` into the existing catch, so the user sees the same "Couldn't write the file to share" message as for any other write failure.

Then comes the rename. `File.Move` without an overwrite flag throws when the destination already exists, which is exactly the behaviour I want, since it can never replace a file. Between choosing the name and moving, something else could create a file with that name, for example a second export or a sync client. So when the move fails while the target exists and the temporary file is still there, I ask `CollisionFreePath` again for the original desired path. That target now exists, so it returns the next free one, and I try that. I bound this to a small constant number of attempts so a pathological folder cannot spin forever. If the attempts run out, the helper throws and the normal failure path applies. I re-derive from the original path rather than the failed target, because feeding "Tale (2).zip" back in would yield the odd name "Tale (2) (2).zip".

`CollisionFreePath` itself no longer falls back to the original path. When all 9998 numbered names are taken it returns null. `RunInteractive` turns that into its own message before anything is written, saying there are already too many shared copies of the series on the desktop. The outputs are already cleared at the start of the method, so that early return leaves `resultPath` null like every other failure. The comment promising that `FileMode.Create` overwrites has to go, since it would now be false.

The catch block changes target. It deletes only the temporary path, guarded as before by `File.Exists` and an ignored failure. It never touches `desiredPath` again. If the move had succeeded, the temporary file no longer exists and the delete is a no-op. If anything before the move failed, the temporary file is the only thing we created. This is the piece that removes the risk of deleting a user's file.

Everything after the move stays in order. The version bump still runs only on success and still only warns when it fails; its comment about the zip being complete becomes literally true now. `resultPath` and the log line use the name the file actually ended up with, which can differ from `desiredPath` when a race forced a later number.

One alternative the code suggests is to keep writing in place and just strengthen the catch, for example by remembering whether the file existed before opening it. That fixes the deletion of a pre-existing file but does nothing for an interrupted process, and it still truncates the user's zip in the all-names-taken case. Another alternative is to write into memory and dump the buffer at the end. That narrows the window but does not close it, and a series with audio and images could hold a lot of memory. The temporary file plus rename handles both problems with bounded memory.

Take a concrete case: a project named "Tale" whose desktop already holds "Tale.zip". Today `desiredPath` is ".../Desktop/Tale (2).zip" and bytes go straight into it. Killing the app mid-write leaves a truncated "Tale (2).zip". With the new flow, the bytes go to ".../Desktop/.Tale (2).zip.<guid>.partial". The name "Tale (2).zip" appears only after the flush and the verification pass, and the out parameter reports "Tale (2).zip". Now suppose every name through "Tale (9999).zip" exists. Today the export opens "Tale.zip" with `FileMode.Create` and wipes it. With the new flow, nothing is opened, and the caller gets false and the too-many-copies message.

The caller signature is untouched. `StoryPublisher` still calls `RunInteractive(out string path, out string failure)` and gets a path on success and a message on failure. The only difference it can observe is that new message in the no-free-name case, and that the path it receives is always a file that exists and parses.

An interrupted run can now leave a stray ".partial" file beside the zips. That is deliberate and far better than a broken file under the real name. Its leading dot and suffix make it obviously not a share. I am not adding stale-file sweeping, because guessing which partial files are abandoned is its own risk.

A test should pin down several things. A normal export produces a zip whose entry count equals the number of bundled files, with no ".partial" file left behind. A pre-existing "Tale.zip" leads to "Tale (2).zip" with the original untouched. When all numbered names are taken, the export fails, writes nothing and leaves every existing zip byte-for-byte intact. A failure injected during the write leaves only the existing desktop files and no zip under any final name.

@@ -13,6 +13,10 @@
     /// Only files inside the project's known top-level folders and with an allowed
     /// extension are bundled, so a stray file dropped into a project folder cannot
     /// ride along.
+    ///
+    /// The zip is built under a temporary name next to its final location, flushed and
+    /// checked, and only then renamed into place. The desktop therefore never shows a
+    /// truncated zip under a real name, and an existing file is never replaced.
     /// </summary>
     public static class ProjectZipExporter
     {
@@ -38,9 +42,13 @@
             "Orphaned",
         };
 
+        /// <summary>How often the final rename retries with a fresh name if another file takes it first.</summary>
+        private const int MoveAttempts = 3;
+
         /// <summary>
         /// Saves, then writes the zip to the desktop under a free name. Returns false with
-        /// a user-facing message on any problem; never leaves a half-written file.
+        /// a user-facing message on any problem; never leaves a half-written file under the
+        /// final name and never overwrites or deletes a file that was already there.
         /// </summary>
         public static bool RunInteractive(out string resultPath, out string errorMessage)
         {
@@ -90,20 +98,42 @@
             // The project name becomes the zip name and its top-level folder, e.g. "Tale.zip"
             // holding "Tale/Banks/...".
             string desiredPath = CollisionFreePath(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), root + ".zip"));
+            if (desiredPath == null)
+            {
+                errorMessage = "There are already too many shared copies of this series on your desktop.";
+                return false;
+            }
+
+            // The archive is built under a temporary name in the same folder, so the final rename
+            // stays on one volume and the finished name only ever appears for a complete zip.
+            string tempPath = TempPathFor(desiredPath);
 
             try
             {
-                using (var stream = new FileStream(desiredPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
-                {
-                    foreach (string file in files)
-                    {
-                        // Entries use forward slashes under a single root folder, the wrapper
-                        // shape the importer accepts.
-                        string entryName = root + "/" + Path.GetRelativePath(source, file).Replace('\\', '/');
-                        archive.CreateEntryFromFile(file, entryName, System.IO.Compression.CompressionLevel.Optimal);
-                    }
-                }
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+                    {
+                        foreach (string file in files)
+                        {
+                            // Entries use forward slashes under a single root folder, the wrapper
+                            // shape the importer accepts.
+                            string entryName = root + "/" + Path.GetRelativePath(source, file).Replace('\\', '/');
+                            archive.CreateEntryFromFile(file, entryName, System.IO.Compression.CompressionLevel.Optimal);
+                        }
+                    }
+
+                    // Disposing the archive wrote its central directory; pushing it to disk before
+                    // the rename means a crash afterwards cannot leave a named but truncated zip.
+                    stream.Flush(true);
+                }
+
+                if (!IsCompleteArchive(tempPath, files.Count))
+                {
+                    throw new IOException("Written archive failed verification.");
+                }
+
+                string finalPath = MoveIntoPlace(tempPath, desiredPath);
 
                 // A failed version bump only warns, since the zip is already complete.
                 try
@@ -115,8 +145,8 @@
                     Debug.LogWarning($"[BankManager] BumpVersion failed: {e.Message}");
                 }
 
-                resultPath = desiredPath;
-                Debug.Log($"[ProjectZipExporter] Wrote {desiredPath}");
+                resultPath = finalPath;
+                Debug.Log($"[ProjectZipExporter] Wrote {finalPath}");
                 return true;
             }
             catch (System.Exception)
@@ -125,13 +155,13 @@
                 // and this string is shown to the user.
                 errorMessage = "Couldn't write the file to share. Your story itself is untouched.";
                 Debug.LogError($"[ProjectZipExporter] {errorMessage}");
-                // The partly written zip is removed so no half-written file remains; a failed
-                // delete is ignored.
+                // Only the temporary file is removed; whatever sits at the final name may belong
+                // to the user and is never touched. A failed delete is ignored.
                 try
                 {
-                    if (File.Exists(desiredPath))
-                    {
-                        File.Delete(desiredPath);
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
                     }
                 }
                 catch
@@ -142,8 +172,8 @@
         }
 
         /// <summary>
-        /// Tries "name (2).zip" up to "name (9999).zip"; if all exist it returns the original path,
-        /// which FileMode.Create then overwrites.
+        /// Tries "name (2).zip" up to "name (9999).zip"; if all exist it returns null, so an
+        /// existing zip is never overwritten.
         /// </summary>
         private static string CollisionFreePath(string desiredPath)
         {
@@ -165,7 +195,67 @@
                 }
             }
 
-            return desiredPath;
+            return null;
+        }
+
+        /// <summary>
+        /// A unique name beside the final zip, e.g. ".Tale.zip.{guid}.partial", that never
+        /// collides with a real share.
+        /// </summary>
+        private static string TempPathFor(string finalPath)
+        {
+            string dir = Path.GetDirectoryName(finalPath);
+            string name = Path.GetFileName(finalPath);
+            return Path.Combine(dir, $".{name}.{System.Guid.NewGuid():N}.partial");
+        }
+
+        /// <summary>
+        /// Reopens the written zip and checks it parses and holds exactly the expected entries.
+        /// </summary>
+        private static bool IsCompleteArchive(string path, int expectedEntries)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    return archive.Entries.Count == expectedEntries;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished temporary zip to <paramref name="desiredPath"/>. If another file
+        /// took that name meanwhile, the next free name is used instead; an existing file is
+        /// never replaced. Returns the name the zip ended up with.
+        /// </summary>
+        private static string MoveIntoPlace(string tempPath, string desiredPath)
+        {
+            string target = desiredPath;
+            for (int attempt = 0; attempt < MoveAttempts; attempt++)
+            {
+                try
+                {
+                    File.Move(tempPath, target);
+                    return target;
+                }
+                catch (IOException) when (File.Exists(target) && File.Exists(tempPath))
+                {
+                    // Rescanning from the original name keeps numbering as "name (3).zip" rather
+                    // than "name (2) (2).zip".
+                    target = CollisionFreePath(desiredPath);
+                    if (target == null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            throw new IOException("No free name for the shared zip.");
         }
     }
 }
